When the help panel's scene or assets are incomplete, it fails without saying what is wrong. A missing label, GamePanel, Label_Popu or Basecamps ends in a bare null reference, a font name under six characters in an index error, and a missing atlas texture in silence. Start-up problems should name the missing piece. The intro and title labels, the pointer, GamePanel and Label_Popu are essential, so their absence should stop start-up, including for the pointer, which passes unnoticed today. A bad texture, a missing or unusable font name, or absent Basecamps or its GoBtn should only warn and let the tutorial continue.

The panel finds nearly everything it needs by name while it starts, and it trusts every one of those lookups. In Awake, transform.Find("Label_Intro").GetComponent<SpriteText>() dereferences the result of Find straight away, and the title label is handled the same way. If somebody renames a child in the scene, what comes out is a null reference with no mention of which child was wanted. The stack trace gives a method and, in a debug build, perhaps a line; on a device it often gives less.

The lookups do not even fail consistently. The pointer is assigned from transform.Find("Sprite_Point") with no dereference, so a missing pointer passes Awake quietly and probably surfaces only when the first help step touches it. The texture is quieter still: the result of Resources.Load goes through "as Texture", so a missing asset and an asset of the wrong type both become null, and the panel simply has no atlas texture.

I first need to sort these pieces by whether the tutorial can do anything useful without them. The two labels and the pointer are shared by the help steps, so without them there is no tutorial to run. GamePanel is the parent the panel's position is measured from, and Label_Popu is read through that parent. Those five I treat as essential. The texture, the font of a single text and the Basecamps object affect how things look or one particular step, so their absence should not take the rest down.

For the essential pieces I want an exception rather than a log line followed by a return. Start-up already stops with a null reference for four of the five, so an InvalidOperationException that carries the name keeps the stopping behaviour and only improves what it says. Logging and carrying on would leave fields null and move the same anonymous failure into a later call. System is already imported, so the private helpers can use that exception type without any new using line.

A small RequireChild that takes a parent and a path covers the pointer, GamePanel and Label_Popu, because those are searched under different parents. Its message includes the parent's name as well as the path, which matters when the wrong parent is the real mistake. The labels need one more check, as a child can exist and still lack its SpriteText, so RequireLabel builds on RequireChild and reports that case with different words. Mixing up those two causes would send the reader to the wrong fix.

The one real shift in timing is the pointer. With Sprite_Point absent, Awake completes today; with the new check it stops there. I think that is right, because Train calls the help steps one after another and a missing pointer would only break later, further from its cause. A complete scene sees no difference at all.

For the texture I keep the path in a local so the load and the warning cannot disagree. Suppose resolutionAppend is "hd" and the material is called "Help". The path is "Atlas/hd/Help" both now and afterwards. If nothing is there, the present line sets mainTexture to null and says nothing. The new lines also leave it null, but they warn that nothing was found at 'Atlas/hd/Help'. If a TextAsset sits at that path, the warning says it is a TextAsset and not a Texture. Loading into a UnityEngine.Object first is what makes the two cases distinguishable; I write the type out in full because System also has an Object.

The fonts have a different weakness. The test text.font.name[5] == 'I' reads the sixth character without checking that there is one. A font called "Arial" has five characters, so index 5 is out of range, the loop throws, and Start never reaches the re-parenting below it. The existing rule is that anything other than 'I' in that position gets FontType.Usaf, so a name with no sixth character fits naturally into that branch. With the new condition "Arial" gets a warning and Usaf, while a name such as "FONT_I24" still has 'I' at index 5 and still gets Inail.

A text with no font at all is a separate case, because reading its name is itself a null dereference. I considered sending it to the Usaf branch too, but Util.ConfigTextWithSourceSize may well read the current font to work out its size, and that would need checking first. Skipping that one text with a warning is the safer choice, and the remaining texts are still configured.

Basecamps is looked up with GameObject.Find, which returns only active objects, so it is easy to lose by merely switching it off in the editor. Today the very next statement hides it, and a null there throws at the end of Awake, after everything else in that method has been prepared. Unity probably disables the component when that happens, which would cost the whole tutorial for an object that only one step shows. The warning says "no active object", since an inactive Basecamps is a likely cause.

Tolerating a null Basecamps in Awake only helps if PopUIHelp6_2 tolerates it as well; otherwise the failure has just moved. That step has already started its sprite animation when it reaches Basecamps, so I guard the reactivation there and warn again. The second warning is deliberate: the object could also have been destroyed since Awake, and then it would be the only one. Its 1/GoBtn child gets its own check, so a missing button no longer throws once the camps are visible. The summary on the basecampObj field needs a few more words, because null is now a state that it can legitimately hold.

I also considered wrapping Awake and Start in a try and catch that logs one general message. It would be shorter, but it could not say which name failed, and it would hide unrelated mistakes in the same methods. Checking at each lookup is longer but is the only place where the name and the consequence are both known. I use warnings wherever the panel carries on and exceptions wherever it stops, so the severity in the log matches the effect.

ScreenTests sets up a "HelpPanel" and calls PopUIHelp1_1 on it, and that path has to behave exactly as before when the scene is complete. New tests should remove one piece at a time: without Label_Title, Awake should throw an InvalidOperationException whose message contains "Label_Title"; with the child present but no SpriteText, the message should mention the component instead. A missing Sprite_Point should fail in Awake and not in the first step.

On the tolerant side, a test with a five-character font name should see Start finish, and a scene without Basecamps should get through PopUIHelp6_2. A scene with Basecamps but no 1/GoBtn should still end up with the camps active. Finally, a complete scene should produce none of these warnings, which guards against a check that fires when nothing is wrong.

@@ -29,17 +29,33 @@
         panelMgr = GetComponent<UIPanelManager>();
 
         // The texture is loaded only when the material has none, from the Resources path
-        // Atlas/<resolutionAppend>/<material name>; the 'as Texture' cast yields null if the asset
-        // is missing or is not a texture.
+        // Atlas/<resolutionAppend>/<material name>. A missing asset, or one that is not a texture,
+        // leaves the material without a texture; the warning says which of the two it was.
         if (helpMat.mainTexture == null)
         {
-            helpMat.mainTexture = Resources.Load("Atlas/" + GameController._instance.resolutionAppend + "/" + helpMat.name) as Texture;
-        }
-
-        _introText = transform.Find("Label_Intro").GetComponent<SpriteText>();
-        _titleText = transform.Find("Label_Title").GetComponent<SpriteText>();
-
-        _pointTrans = transform.Find("Sprite_Point");
+            string atlasPath = "Atlas/" + GameController._instance.resolutionAppend + "/" + helpMat.name;
+            UnityEngine.Object atlas = Resources.Load(atlasPath);
+
+            helpMat.mainTexture = atlas as Texture;
+
+            if (atlas == null)
+            {
+                Debug.LogWarning("HelpUI: nothing found at Resources path '" + atlasPath
+                    + "', so the help panel has no texture.");
+            }
+            else if (!(atlas is Texture))
+            {
+                Debug.LogWarning("HelpUI: the asset at Resources path '" + atlasPath + "' is a "
+                    + atlas.GetType().Name + ", not a Texture, so the help panel has no texture.");
+            }
+        }
+
+        // The help steps share these three, so a missing one stops Awake with an exception that
+        // names it.
+        _introText = RequireLabel("Label_Intro");
+        _titleText = RequireLabel("Label_Title");
+
+        _pointTrans = RequireChild(transform, "Sprite_Point");
 
         // TypeEffect is added at run time so that every StartType call below types its text into
         // the intro label.
@@ -57,8 +73,51 @@
         // this point; it stays hidden until PopUIHelp6_2 turns it back on.
         basecampObj = GameObject.Find("Basecamps");
 
-        basecampObj.SetActiveRecursively(false);
-
+        // Only one help step shows Basecamps, so the rest of the tutorial can run without it.
+        if (basecampObj != null)
+        {
+            basecampObj.SetActiveRecursively(false);
+        }
+        else
+        {
+            Debug.LogWarning("HelpUI: no active object named 'Basecamps' in the scene, so help step 6_2 "
+                + "will have no base camps to show.");
+        }
+
+    }
+
+    /// <summary>
+    /// Finds a child that the help panel cannot work without. Throws an InvalidOperationException
+    /// naming both the parent and the path when there is no such child.
+    /// </summary>
+    Transform RequireChild(Transform parent, string path)
+    {
+        Transform child = parent.Find(path);
+
+        if (child == null)
+        {
+            throw new InvalidOperationException("HelpUI: '" + parent.name + "' has no child '" + path
+                + "', which the help panel needs.");
+        }
+
+        return child;
+    }
+
+    /// <summary>
+    /// Finds a child label of this panel. A child that exists but carries no SpriteText is reported
+    /// differently from a child that is missing.
+    /// </summary>
+    SpriteText RequireLabel(string path)
+    {
+        SpriteText label = RequireChild(transform, path).GetComponent<SpriteText>();
+
+        if (label == null)
+        {
+            throw new InvalidOperationException("HelpUI: child '" + path + "' of '" + name
+                + "' has no SpriteText component, which the help panel needs.");
+        }
+
+        return label;
     }
 
     void Start()
@@ -66,9 +125,25 @@
         SpriteText[] texts = transform.GetComponentsInChildren<SpriteText>();
         foreach (SpriteText text in texts)
         {
+            // A text without a font has no name to sort by, so it is left as it is.
+            if (text.font == null)
+            {
+                Debug.LogWarning("HelpUI: text '" + text.name + "' has no font, so it is left unconfigured.");
+                continue;
+            }
+
             // Fonts are sorted by the sixth character of their name: 'I' gets FontType.Inail, and
-            // any other character gets FontType.Usaf.
-            if (text.font.name[5] == 'I')
+            // any other character, or a name too short to have one, gets FontType.Usaf.
+            string fontName = text.font.name;
+            bool hasSortChar = fontName.Length > 5;
+
+            if (!hasSortChar)
+            {
+                Debug.LogWarning("HelpUI: font '" + fontName + "' of text '" + text.name
+                    + "' has a name shorter than six characters, so FontType.Usaf is used.");
+            }
+
+            if (hasSortChar && fontName[5] == 'I')
             {
                 Util.ConfigTextWithSourceSize(text, FontType.Inail);
             }
@@ -81,7 +156,7 @@
 
         // Re-parenting under GamePanel comes before the position writes below, because
         // localPosition is measured from the new parent.
-        transform.parent = UIMgr._instance.transform.Find("GamePanel");
+        transform.parent = RequireChild(UIMgr._instance.transform, "GamePanel");
 
         // The panel starts off to the side and is later tweened to x. At gameResolution 2 it
         // starts at -1400 and ends at -694.
@@ -90,7 +165,7 @@
 
         // Vector3 is a struct, so popu_pos is a copy; the edited value only takes effect when it
         // is written back after the device branches.
-        Vector3 popu_pos = transform.parent.Find("Label_Popu").localPosition;
+        Vector3 popu_pos = RequireChild(transform.parent, "Label_Popu").localPosition;
         popu_pos.x = 424.0f * GameController._instance.gameResolution;
 
         if (GameController._instance.deviceGen == GameController.DeviceGen._1x)
@@ -387,9 +462,25 @@
 
         // Basecamps, hidden in Awake, is shown for this step, but its child 1/GoBtn is kept
         // inactive.
-        basecampObj.SetActiveRecursively(true);
-
-        basecampObj.transform.Find("1/GoBtn").gameObject.SetActiveRecursively(false);
+        if (basecampObj != null)
+        {
+            basecampObj.SetActiveRecursively(true);
+
+            Transform goBtn = basecampObj.transform.Find("1/GoBtn");
+
+            if (goBtn != null)
+            {
+                goBtn.gameObject.SetActiveRecursively(false);
+            }
+            else
+            {
+                Debug.LogWarning("HelpUI: 'Basecamps' has no child '1/GoBtn' to keep hidden in help step 6_2.");
+            }
+        }
+        else
+        {
+            Debug.LogWarning("HelpUI: help step 6_2 has no 'Basecamps' object to show.");
+        }
 
     }
 
@@ -452,7 +543,8 @@
     Transform _pointTrans;
 
     /// <summary>
-    /// Found and hidden in Awake; only PopUIHelp6_2 reactivates it.
+    /// Found and hidden in Awake, or null when the scene has no active Basecamps; only
+    /// PopUIHelp6_2 reactivates it.
     /// </summary>
     GameObject basecampObj;
 
